The RFID scan test presses 停止 (btnStop) but never checks what stopping does. If the form kept listening to the reader after the stop, it would still list and print every tag that arrived, and this test would still pass. The test should send one more printable tag after the stop. It should then show that this tag adds no row to the grid, prints no label and writes no log entry. The three labels printed before the stop must stay exactly as they are checked today.

Today the test seeds order SC-R and one SC-N record without dates. It starts the reader script, points rfid_reader_address at it and picks the RFID标签 template. After pressing start it writes four hex tags. It pumps messages every 50 ms for up to 20 seconds until the grid has three rows and the first row's 扫码次数 is 2. Then it checks the UDI cell, clicks btnStop and closes the form. Nothing is written to the reader after btnStop. A form that ignores the stop passes just as well as one that disconnects, so the stop button is untested.

The check belongs inside this test rather than in a second [Fact]. The class shares one DbFixture across its tests. The existing assertions count udi_log rows under RFID扫码打印 as exactly 3 and read the SC-R reprint counts as "1,1". A second test that prints a label would break those absolute numbers whenever it ran first, and xUnit does not promise an order. Keeping everything in one run means the existing counts themselves become the proof that nothing more was printed. The printed-file count of 3, the log count of 3 and the "1,1" reprint counts all stay unchanged.

The late tag has to be one that would certainly print if the form were still reading. Otherwise a silent result proves nothing. A tag with no matching record, or a repeat of Udi1 or Udi2, would be ignored even by a form that never stopped. So I seed a second SC-N row next to the undated one, with serial 0010 and UDI 010697000000001710B009, GS, 210010. It goes into the same INSERT, so both rows share the seeding. Because it belongs to SC-N, the reprint-count query on SC-R is untouched.

Waiting is the awkward part. The positive case waits until a condition holds. The negative case has nothing to wait for, so it has to watch for a fixed time. I pull the pumping loop into a small static Pump(done, seconds) on the test class. It runs the same for-loop with Thread.Sleep(50) and Application.DoEvents, then returns done(). The first phase becomes Assert.True(Pump(done, 20)), which keeps the 20-second limit. After the stop, Assert.False(Pump(() => grid.Rows.Count > 3, 3)) watches for 3 seconds for a fourth row. A plain Thread.Sleep would be worse, because the grid only changes while messages are pumped. Three seconds is much shorter than the 20-second arrival limit. It is still a long window for a tag on a local socket.

Take the late tag as an example. Hex turns its "210010" tail into 323130303130 after the 1D for the GS. Today nothing sends it, and the run ends with three rows and three print files. With the new lines the tag is written and flushed right after btnStop, while the grid is still open. If the form keeps reading, the grid grows to four rows and Assert.False fails. If the row appears only after the watch, there would be a fourth print file, a fourth log row and a print line containing "#210010", and the later checks catch that. If the stop works, the grid stays at 3 rows and there is still exactly three printed files.

After the UI part, I add Assert.DoesNotContain over the printed jobs for "#210010", since the stand-in writes the GS as "#". I also reword two comments. The one above Assert.Equal(3, printed.Length) should now say that neither the repeat nor the late tag printed. The log comment should say that the late tag logs nothing. The log assertion itself stays at "3".

One thing still needs checking: how the reader script behaves once the form disconnects. It probably keeps reading its standard input and waits for a client, so WriteLine succeeds. If it exited instead, the write would throw and the test would fail loudly rather than pass silently, which is still acceptable. The finally block already kills the reader and restores the setting on either path.

The test now pins down two things. Tags before the stop produce three rows and three labels. A printable tag after the stop produces no row, no label, no log entry and no reprint-count change on SC-R.

@@ -118,13 +118,28 @@
         /// </summary>
         static string Hex(string s) => string.Concat(Encoding.ASCII.GetBytes(s).Select(b => b.ToString("X2")));
 
+        /// <summary>
+        /// Pumps messages every 50 ms until done holds or the given seconds have passed, and
+        /// returns whether done holds at the end. Tags arrive from another process, so a check
+        /// that they were (or were not) handled has to wait for them.
+        /// </summary>
+        static bool Pump(Func<bool> done, int seconds)
+        {
+            for (var until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
+            return done();
+        }
+
         [Fact]
         public void EachNewTagPrintsOneLabelWithTheChosenTemplate()
         {
             Labels.Seed(db, "RFID标签");
             const string undated = "010697000000001710B009\u001d210009"; // a record without production and expiry dates
+            // late is sent only after 停止. It is a printable record, so any row or label for it
+            // means the form kept reading after the stop.
+            const string late = "010697000000001710B009\u001d210010";
             db.Scalar(db.Company, "INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_code, udi_udi_sc_detail_01, udi_udi_sc_detail_10, udi_udi_sc_detail_21, udi_udi_sc_detail_udi) "
-                + "VALUES ('SC-N', '06970000000017', 'B009', '0009', CONCAT('010697000000001710B009', CHAR(29), '210009'))");
+                + "VALUES ('SC-N', '06970000000017', 'B009', '0009', CONCAT('010697000000001710B009', CHAR(29), '210009')),"
+                + "('SC-N', '06970000000017', 'B009', '0010', CONCAT('010697000000001710B009', CHAR(29), '210010'))");
             var reader = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Path.GetDirectoryName(Here()), "../../stubs/devices/rfid.py")}\" 0")
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             string old = ConfigurationManager.AppSettings["rfid_reader_address"];
@@ -147,15 +162,19 @@
                     reader.StandardInput.Flush();
                     var grid = Labels.Find<UIDataGridView>(form, "udv1");
                     Func<bool> done = () => grid.Rows.Count == 3 && Convert.ToInt32(grid.Rows[0].Cells["扫码次数"].Value) == 2;
-                    // Tags arrive from another process, so messages are pumped every 50 ms for up
-                    // to 20 seconds until three rows exist.
-                    for (var until = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < until; Thread.Sleep(50)) Application.DoEvents();
-                    Assert.True(done());
+                    // Waits up to 20 seconds until three rows exist and Udi1 counts 2.
+                    Assert.True(Pump(done, 20));
                     Assert.Equal(Labels.Udi2, grid.Rows[1].Cells["UDI"].Value);
                     // Drawn checks that the UDI text, GS included, is actually painted in its
                     // cell.
                     Assert.True(Labels.Drawn(grid, 1, "UDI")); // with its GS
                     Labels.Find<UISymbolButton>(form, "btnStop").PerformClick();
+                    // A tag sent after the stop must neither add a row nor print. There is nothing
+                    // to wait for, so the grid is watched for 3 seconds for a fourth row.
+                    reader.StandardInput.WriteLine(Hex(late));
+                    reader.StandardInput.Flush();
+                    Assert.False(Pump(() => grid.Rows.Count > 3, 3));
+                    Assert.Equal(3, grid.Rows.Count);
                     form.Close();
                 });
             }
@@ -166,16 +185,18 @@
                 Labels.SetSetting("rfid_reader_address", old);
             }
             var printed = Labels.PrintedSince(before);
-            // There are three jobs, one per distinct tag, so the repeated Udi1 printed nothing
-            // more.
+            // There are three jobs, one per distinct tag read before the stop, so neither the
+            // repeated Udi1 nor the late tag printed anything more.
             Assert.Equal(3, printed.Length);
             Assert.All(printed, p => Assert.StartsWith("report=RFID标签\r\n", p));
             Assert.Contains("UDI码=0106970000000017112401051726010410B001#210001\r\n", printed[0]);
             Assert.Contains("UDI码=0106970000000017112401051726010410B001#210002\r\n", printed[1]);
             Assert.Contains("UDI码=010697000000001710B009#210009\r\n", printed[2]);
+            Assert.DoesNotContain(printed, p => p.Contains("#210010"));
             foreach (var column in new[] { "生产日期(yyyy.MM.dd)", "生产日期(yyyy-MM-dd)", "生产日期(年月日)", "失效日期(yyyy.MM.dd)", "失效日期(yyyy-MM-dd)", "失效日期(年月日)" })
                 Assert.Contains("\n" + column + "=\r\n", printed[2]);
-            // Each SC-R row gets reprint count 1, and the three prints are logged under RFID扫码打印.
+            // Each SC-R row gets reprint count 1, and the three prints are logged under RFID扫码打印
+            // with nothing for the late tag.
             Assert.Equal("1,1", Convert.ToString(db.Scalar(db.Company, "SELECT GROUP_CONCAT(udi_udi_sc_detail_reprint_count ORDER BY udi_udi_sc_detail_21) FROM udi_udi_sc_detail WHERE udi_udi_sc_detail_code = 'SC-R'")));
             Assert.Equal("3", Convert.ToString(db.Scalar(db.Company, "SELECT COUNT(*) FROM udi_log WHERE page_name = 'RFID扫码打印'")));
         }
